The plugin wrapper's ProcessImage takes the image container by reference, but whatever the plugin writes into that structure is thrown away when the unmanaged block is freed. A plugin that resizes the image in place, swaps in its own pixel buffer or changes the pixel format gives the caller no way to see the result, and nothing tells the caller that the plugin touched the structure at all. The caller should be able to opt in to getting the structure back after a successful call and to learn whether the plugin changed it. The current behaviour must stay the default.

ProcessImage allocates an unmanaged block the size of ImageContainer and copies the caller's struct into it with StructureToPtr. It then hands the pointer to the plugin's ProcessImage export and frees the block in the finally clause. The parameter is declared ref, which suggests a round trip, but nothing ever reads the block back. The summary even says that changes the plugin makes are not copied back into image. So anything the plugin writes into the ap_image structure is lost: new Width or Height, a different BytesPerLine, a replacement Map, or a changed PixelFormat.

The plugin works on a C structure it received by pointer, so writing into it is a natural way for it to report a reshaped result. The caller keeps holding the old description. If it then calls GetImage, it rebuilds a plane from dimensions and a map that no longer describe what the plugin produced.

The fix is to read the structure back with Marshal.PtrToStructure before the block is freed, and assign it to the ref parameter. That has to happen inside the try, after the call and before FreeHGlobal, because the memory is gone once the finally runs.

I don't want to change what existing callers get. Some callers probably pin a pixel buffer, call ProcessImage and then read their own buffer, trusting the struct they passed in. If a plugin happened to scribble into a field, perhaps Options, those callers would suddenly see their struct altered. So the read-back is opt-in through a public property on the wrapper, ReadBackImage, and it defaults to false. With the property off, ProcessImage behaves exactly as it does now: same allocation, same call, same switch on the return code, same exceptions.

I also considered a new ProcessImage overload with a bool argument. A property fits better, because the choice depends on which plugin the wrapper has loaded, and that is fixed for the wrapper's lifetime. Every call to the same plugin wants the same answer, and the existing signature stays the only one callers need to know.

The read-back only happens when rc is 0. For rc 1 the method returns false because the plugin declined to run, so nothing it left in the block is meaningful. For rc 4 and every other code the method throws. Updating the caller's struct just before throwing would leave it in a half-processed state, which is worse than leaving it untouched. So the read-back sits under the condition rc == 0 && _readBackImage.

Copying the struct back is not enough on its own. The caller also needs to know whether anything changed, so it can decide whether to rebuild its plane or simply use the buffer it already owns. I add a read-only LastImageModified property. It is reset to false at the start of every ProcessImage call, so an exception or a declined run never leaves a stale true from an earlier call. It is set only when the structure was read back and differs from what was sent. It stays false whenever ReadBackImage is off.

The comparison lives in a private static helper on the wrapper, ContainerChanged. It compares all seven fields of ImageContainer: Width, Height, BytesPerLine, PixelFormat, Map, Palette and Options. I chose a private helper over a public comparison method on the struct because the question is narrow: did the plugin alter what it was given? It is not a general equality notion for the type. Comparing IntPtr with != compares addresses, and that is what matters for Map, Palette and Options.

There is one edge case to document. If the plugin replaces Map with a buffer it allocated, the read-back struct now points into memory the plugin owns, not memory the caller pinned. GetImage builds its plane from the container through the other overload, so it would read from that plugin-owned memory. That memory is valid only while the library stays loaded, and per the existing comments that is until the wrapper is finalized. I mention this on GetImage and on ReadBackImage, so callers copy the pixels out while they still hold the wrapper. The summary on ProcessImage also has to change, since its statement that changes are never copied back is no longer true with the property on.

Take a 3×4 float plane set up through SetImage: Width 3, Height 4, BytesPerLine 12, PixelFormat f32bitFloat, and Map pointing at the caller's pinned buffer. Suppose the plugin edits pixels but leaves the struct alone and returns 0. Today image is unchanged and the method returns true. With ReadBackImage on, image is replaced by an identical copy, LastImageModified is false, and the method still returns true.

Now suppose the plugin crops the same plane to 2×2 in place, writing Width 2, Height 2 and BytesPerLine 8 into the block, and returns 0. Today the caller still sees 3, 4 and 12 and would rebuild a 3×4 plane from the cropped data. With ReadBackImage on, image comes back as 2, 2 and 8 with the same Map, and LastImageModified is true. If the same plugin returned 4 instead, the method still throws "Unsupported pixel format", image keeps 3, 4 and 12, and LastImageModified is false.

A test should pin down these cases with a stub function pointer. First, the default path leaves the struct untouched even when the stub rewrites the block. Second, with the property on, a rewritten Width or Map reaches the caller and sets LastImageModified. Third, an untouched block leaves LastImageModified false. Fourth, a nonzero return code never updates the struct and always clears the flag, including when an earlier successful call had set it.

@@ -54,7 +54,8 @@
 
             /// <summary>
             /// Builds a new plane and fills it from this container through the overload that takes
-            /// a target plane.
+            /// a target plane. When the container was read back from a plugin that replaced Map with
+            /// its own buffer, call this while the wrapper (and so the library) is still alive.
             /// </summary>
             public BitmapPlane GetImage()
             {
@@ -95,6 +96,30 @@
         private AnalyzerCallback _analyzerCallback;
 
         private LibProcessImage _processImage;
+
+        private bool _readBackImage;
+        private bool _lastImageModified;
+
+        /// <summary>
+        /// When true, ProcessImage copies the structure back from unmanaged memory after a
+        /// successful call, so image reflects whatever the plugin wrote into it (new dimensions,
+        /// a replacement pixel map, a different pixel format). Off by default. A Map read back this
+        /// way may point into memory owned by the plugin library.
+        /// </summary>
+        public bool ReadBackImage
+        {
+            get { return _readBackImage; }
+            set { _readBackImage = value; }
+        }
+
+        /// <summary>
+        /// True when the last ProcessImage call read the structure back and found that the plugin
+        /// had changed it. Always false while ReadBackImage is off or when the call did not succeed.
+        /// </summary>
+        public bool LastImageModified
+        {
+            get { return _lastImageModified; }
+        }
 
         /// <summary>
         /// Loads the library and resolves the RegisterPlugin and ProcessImage exports; any failure
@@ -138,12 +163,14 @@
         }
 
         /// <summary>
-        /// Copies the struct into unmanaged memory for the call; changes the plugin makes to the
-        /// struct are not copied back into image.
+        /// Copies the struct into unmanaged memory for the call. Changes the plugin makes to the
+        /// struct are copied back into image only when ReadBackImage is set and the call succeeds;
+        /// otherwise image is left as passed in.
         /// </summary>
         public bool ProcessImage(int tag, ref ImageContainer image)
         {
             int rc;
+            _lastImageModified = false;
             IntPtr imagePtr = Marshal.AllocHGlobal(Marshal.SizeOf(image));
             try
             {
@@ -151,6 +178,14 @@
                 // structure to release.
                 Marshal.StructureToPtr(image, imagePtr, false);
                 rc = _processImage(tag, imagePtr);
+                if (rc == 0 && _readBackImage)
+                {
+                    // Read the block before it is freed; the plugin may have replaced the map or
+                    // changed the dimensions in place.
+                    ImageContainer result = (ImageContainer)Marshal.PtrToStructure(imagePtr, typeof(ImageContainer));
+                    _lastImageModified = ContainerChanged(image, result);
+                    image = result;
+                }
             }
             finally
             {
@@ -166,5 +201,19 @@
                 default: throw new Exception(string.Format("Error processing image (error code: {0})", rc));
             }
         }
+
+        /// <summary>
+        /// Tells whether the plugin altered any field of the container it was given.
+        /// </summary>
+        private static bool ContainerChanged(ImageContainer before, ImageContainer after)
+        {
+            return before.Width != after.Width
+                || before.Height != after.Height
+                || before.BytesPerLine != after.BytesPerLine
+                || before.PixelFormat != after.PixelFormat
+                || before.Map != after.Map
+                || before.Palette != after.Palette
+                || before.Options != after.Options;
+        }
     }
 }
